Rendering a zoom level costs memory and time in proportion to the whole tile extent of the zoom table, not to the tiles the meshes actually touch. A grid cell is reserved for every tile between the extent's minimum and maximum, and every one of them is visited when writing, even when only a handful of tiles get a file. At high zoom levels a wide extent can take tens of megabytes and millions of empty checks for a few dozen PNGs. Memory and work should follow the number of tiles touched, while the files, their order and progress stay the same.

Today MakeMeshTileData works out width and height from table.Extent. The bounds are inclusive, so Min.X 100 and Max.X 102 give 3 columns. It then allocates a MeshTileEntity[width, height] grid inside a MeshTileDataEntity. Each mesh is placed by subtracting Extent.Min from the tile numbers of its X and Y positions, and the cell is created on first hit. OutputMeshTile then runs two nested for loops over the full inclusive extent. It skips cells that are null or already cleared, and writes the rest as output/zoom/x/y.png.

The cost is tied to the bounding box, not to the data. Take an extent of 3000 by 2000 tiles with meshes touching 40 of them. The grid holds 6,000,000 references, about 48 MB on a 64-bit process, before any rectangle exists. The output loop then makes 6,000,000 null checks to find 40 tiles. The count of created cells is already tracked in TileCount, but the array shape ignores it. Data that is both sparse and wide is the normal case here: a few meshes at one corner of the table and a few at the other still span the whole box. So the weakness sits in this file's own data layout, not in its callers.

I want a sparse structure that holds only touched tiles, and OutputMeshTile must still visit them in the same order. The old loops walk x ascending on the outside and y ascending on the inside, and the caller gets the paths back in that order. A plain Dictionary keyed by System.Drawing.Point is the first idea because Point is already imported. But Point's hash is roughly X xor Y, so tile pairs collide a lot, and the keys would need sorting afterwards anyway. A SortedDictionary from tile X to a SortedDictionary from tile Y to the cell fixes both. Enumeration already comes in ascending X and then ascending Y, so no sort step is needed. Lookups are logarithmic in the small number of touched columns and rows, which costs nothing next to rasterizing 256 by 256 pixels per tile.

MeshTileDataEntity lives in the entity namespace. Its Tile property is typed as a two-dimensional array, so I cannot hand it a sparse store. Other code may still use that type, so I leave it alone. Instead I add a small private nested class, SparseMeshTileData. It carries the zoom folder name, the Columns map and a TileCount. I store the zoom as the string table.Zoom.ToString(). OutputMeshTile only ever used the zoom through ToString for the folder name, so the folder name comes out the same. This also keeps me from assuming the numeric type of table.Zoom. The MakeMeshTileData and OutputMeshTile signatures change to the new class. Both are private, and ConvertMeshTile keeps its public shape and still returns List<string>. The caller that creates a Mesh2Tile and calls ConvertMeshTile with min, a zoom table and info compiles and behaves as before.

Cell creation moves into a helper, GetOrAddTile. It finds or creates the column for tileX, then finds or creates the cell for tileY with the same TileNoEntity X and Y as before, and increments TileCount only when a cell is created. The comment saying TileCount counts just the tiles that will be written moves with that logic. The inner loop in MakeMeshTileData shrinks to a call to that helper followed by the same Rects.Add of a MeshTileRectEntity. PaletteIndex, the RectangleF bounds and the tile-local coordinates do not change.

One behaviour needs care. With the dense grid, a position whose TileNo fell outside table.Extent made the array index go out of range, so the conversion failed with an IndexOutOfRangeException. The sparse map would accept such a tile and quietly write a PNG outside the extent. The zoom table probably never produces such positions. Still, I don't want a broken table to change from a crash into stray files. So before touching the map I compare both tile numbers against the inclusive Extent bounds and throw a parameterless IndexOutOfRangeException. That is the same exception type and default message that array indexing gave. The check sits inside the inner loop, just as the old y index was only evaluated there, so a mesh with no Y positions still throws nothing.

In OutputMeshTile the two for loops become foreach over data.Columns and then over each column's cells. The nesting depth is the same as before. So the whole bitmap block, from palette creation through LockBits, the row-major buffer, Marshal.Copy, UnlockBits and Save, stays as it is. xPath is built from column.Key and the file name from cell.Key. These are the same integers the loop variables x and y held, so the paths come out identical. The null check goes away because absent tiles are never enumerated. The Rects.Count == 0 check stays, so cleared cells still produce no file, and its comment loses the part about cells never created. GetPixel and Rects.Clear now go through cell.Value.

Progress stays the same. prate is still 100 divided by TileCount, and TileCount still counts created cells exactly as the old code's increment did. With 8 tiles the reports remain 0, 13, 25, 38 and so on up to 88, each made before its tile is written. ConfirmCancel is still called once per written tile, just before NotifyProgress. TestLog.Memory(path) still runs on the zoom folder path at the end.

Here is an ordering example. Suppose meshes create cells in the order (101,5), (100,7), (100,3), with an extent from 100 to 101 in X and 3 to 7 in Y. The old code allocates a 2 by 5 grid, visits all ten cells and writes 100/3.png, 100/7.png, 101/5.png. The new code holds three cells in two columns and enumerates column 100 with rows 3 and 7, then column 101 with row 5. It writes and returns the same three paths in the same order, with progress reports of 0, 34 and 67. That is the ceiling of 0, 33.33 and 66.67, the same as before.

Here is the scale example again under the new layout. With the 3000 by 2000 extent and 40 touched tiles, memory for the structure is a few dozen dictionary nodes and the output walk visits 40 cells. The work before each PNG is now tied to the data. The per-tile cost of GetPixel and the bitmap does not change.

There are some edge cases. An empty mesh list leaves Columns empty, so no directory is created and an empty list comes back. TileCount is 0 and prate is infinite, but it is never used, exactly as before. A mesh that straddles tile borders still lands in every overlapped tile, because the X-by-Y position product is untouched. Several meshes in one tile still add rectangles in input order, so whatever GetPixel does with overlaps sees the same sequence. A second OutputMeshTile call on the same data would still find every cell cleared and write nothing. That call isn't reachable from outside anyway, since the data is private.

The isUpper flag and the unused type parameter stay as they are. The file header comment says the tile data is built by dropping rectangles into every overlapped tile. I extend it to say the data is sparse and holds only touched tiles, so the description stays true.

A test should convert a small synthetic table whose extent is much larger than the touched area. It should check that the returned paths equal the sorted x-then-y list of touched tiles, and that the PNG bytes match those produced for a dense run. Another test should feed a position outside the extent and expect an IndexOutOfRangeException. A third should pin the progress sequence for a known tile count.

@@ -1,7 +1,8 @@
 /*
  * Renders values attached to mesh codes into 8-bit indexed PNG tiles for one zoom level.
- * ConvertMeshTile first builds tile data by looking up each mesh's column and row in a precomputed
- * Mesh2TileZoomTable, dropping one palette-tagged rectangle into every tile the mesh overlaps. It
+ * ConvertMeshTile first builds sparse tile data, holding only the tiles some mesh overlaps, by
+ * looking up each mesh's column and row in a precomputed Mesh2TileZoomTable and dropping one
+ * palette-tagged rectangle into every tile the mesh overlaps. It
  * then rasterizes each non-empty tile with GetPixel and writes it as output/zoom/x/y.png with a
  * palette built from the legends. Cancellation is checked and progress reported once per written
  * tile through the TileConverter base.
@@ -30,6 +31,19 @@
         /// <summary>シンプル版実装バージョン</summary>
         public const int ConvertVersion = 0;
 
+        /// <summary>
+        /// 疎なタイルデータ（メッシュが掛かるタイルのみ保持する）
+        /// </summary>
+        private class SparseMeshTileData
+        {
+            /// <summary>ズームレベルのフォルダ名</summary>
+            public string ZoomFolderName;
+            /// <summary>Tile X number to the cells of that column keyed by tile Y number, both ascending.</summary>
+            public readonly SortedDictionary<int, SortedDictionary<int, MeshTileEntity>> Columns = new SortedDictionary<int, SortedDictionary<int, MeshTileEntity>>();
+            /// <summary>Number of cells held in Columns.</summary>
+            public int TileCount;
+        }
+
         public Mesh2Tile(CancellationTokenSource cancel) : base(cancel)
         {
         }
@@ -46,18 +60,14 @@
         }
 
 
-        private MeshTileDataEntity MakeMeshTileData(MeshTileType type, MeshCodeInfo min, Mesh2TileZoomTable table, List<TileMeshEntity> meshs, LegendManager legma)
-        {
-            // Extent bounds are inclusive: Min.X 100 and Max.X 102 give 3 columns.
-            int width = table.Extent.Max.X - table.Extent.Min.X + 1;
-            int height = table.Extent.Max.Y - table.Extent.Min.Y + 1;
+        private SparseMeshTileData MakeMeshTileData(MeshTileType type, MeshCodeInfo min, Mesh2TileZoomTable table, List<TileMeshEntity> meshs, LegendManager legma)
+        {
             bool isUpper = false;
-            MeshTileDataEntity result = new MeshTileDataEntity()
-            {
-                Zoom = table.Zoom,
-                Extent = table.Extent,
-                Tile = new MeshTileEntity[width, height],
-                TileCount = 0
+            // Only tiles that some mesh overlaps get a cell, so memory follows the number of tiles
+            // touched instead of the width * height of the whole zoom extent.
+            SparseMeshTileData result = new SparseMeshTileData()
+            {
+                ZoomFolderName = table.Zoom.ToString()
             };
             foreach (var data in meshs)
             {
@@ -74,25 +84,17 @@
                 // 0..6 in tile 1.
                 foreach (var px in pmx.Positions)
                 {
-                    int x = px.TileNo - result.Extent.Min.X;
                     foreach (var py in pmy.Positions)
                     {
-                        int y = py.TileNo - result.Extent.Min.Y;
-                        // Cells are created only when first hit, so TileCount counts just the
-                        // tiles that will be written.
-                        if (result.Tile[x, y] == null)
+                        // Extent bounds are inclusive. The table's positions are expected to lie
+                        // inside them; fail the way indexing a full-extent grid would rather than
+                        // write a tile outside the extent.
+                        if (px.TileNo < table.Extent.Min.X || px.TileNo > table.Extent.Max.X ||
+                            py.TileNo < table.Extent.Min.Y || py.TileNo > table.Extent.Max.Y)
                         {
-                            result.Tile[x, y] = new MeshTileEntity()
-                            {
-                                TileNo = new TileNoEntity()
-                                {
-                                    X = px.TileNo,
-                                    Y = py.TileNo
-                                }
-                            };
-                            result.TileCount++;
+                            throw new IndexOutOfRangeException();
                         }
-                        result.Tile[x, y].Rects.Add(new MeshTileRectEntity()
+                        GetOrAddTile(result, px.TileNo, py.TileNo).Rects.Add(new MeshTileRectEntity()
                         {
                             PaletteIndex = index,
                             Bounds = new RectangleF(px.Start, py.Start, px.End - px.Start, py.End - py.Start)
@@ -101,6 +103,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// タイル番号のセルを取得し、無ければ作成する
+        /// </summary>
+        private MeshTileEntity GetOrAddTile(SparseMeshTileData data, int tileX, int tileY)
+        {
+            SortedDictionary<int, MeshTileEntity> column;
+            if (!data.Columns.TryGetValue(tileX, out column))
+            {
+                column = new SortedDictionary<int, MeshTileEntity>();
+                data.Columns.Add(tileX, column);
+            }
+            MeshTileEntity tile;
+            if (!column.TryGetValue(tileY, out tile))
+            {
+                // Cells are created only when first hit, so TileCount counts just the tiles that
+                // will be written.
+                tile = new MeshTileEntity()
+                {
+                    TileNo = new TileNoEntity()
+                    {
+                        X = tileX,
+                        Y = tileY
+                    }
+                };
+                column.Add(tileY, tile);
+                data.TileCount++;
+            }
+            return tile;
         }
 
         /// <summary>
@@ -121,7 +153,7 @@
         }
 
 
-        private List<string> OutputMeshTile(string outputFolderPath, MeshTileDataEntity data, List<Legend> legends)
+        private List<string> OutputMeshTile(string outputFolderPath, SparseMeshTileData data, List<Legend> legends)
         {
             List<string> result = new List<string>();
             double ptotal = 0.0d;
@@ -129,21 +161,21 @@
             // before the tile is written. With 8 tiles, the reports are 0, 13, 25, 38 and so on,
             // up to 88.
             double prate = 100.0d / data.TileCount;
-            string path = Path.Combine(outputFolderPath, data.Zoom.ToString());
-            for (int x = data.Extent.Min.X; x <= data.Extent.Max.X; x++)
-            {
-                int indexX = x - data.Extent.Min.X;
-                string xPath = Path.Combine(path, x.ToString());
-                for (int y = data.Extent.Min.Y; y <= data.Extent.Max.Y; y++)
+            string path = Path.Combine(outputFolderPath, data.ZoomFolderName);
+            // Columns come in ascending tile X and the cells of each column in ascending tile Y,
+            // the same order a scan of the whole extent visits them, so files are written and
+            // returned in that order. Tiles no mesh touched are never visited.
+            foreach (var column in data.Columns)
+            {
+                string xPath = Path.Combine(path, column.Key.ToString());
+                foreach (var cell in column.Value)
                 {
-                    int indexY = y - data.Extent.Min.Y;
-                    // Cells never created, or whose rectangles were already cleared, produce no
-                    // file.
-                    if (data.Tile[indexX, indexY] == null || data.Tile[indexX, indexY].Rects.Count == 0)
+                    // Cells whose rectangles were already cleared produce no file.
+                    if (cell.Value.Rects.Count == 0)
                     {
                         continue;
                     }
-                    string yPathRaw = Path.Combine(xPath, string.Format("{0}.png", y));
+                    string yPathRaw = Path.Combine(xPath, string.Format("{0}.png", cell.Key));
                     ConfirmCancel();
                     NotifyProgress(yPathRaw, (int)Math.Ceiling(ptotal));
                     ptotal += prate;
@@ -151,10 +183,10 @@
                     {
                         Directory.CreateDirectory(xPath);
                     }
-                    var pixel = data.Tile[indexX, indexY].GetPixel();
+                    var pixel = cell.Value.GetPixel();
                     // Releases the rectangles once the pixel grid exists. A second call on the
                     // same data therefore writes no files.
-                    data.Tile[indexX, indexY].Rects.Clear();
+                    cell.Value.Rects.Clear();
                     using (Bitmap bmp = new Bitmap(Tile.TileConstant.TileSize, Tile.TileConstant.TileSize, PixelFormat.Format8bppIndexed))
                     {
                         // 凡例のパレットセットする
